When this tool fails to start, the log says too little to tell why. Nothing records where the connection string came from. A missing, non-SQL Server or absent HISTORIAL entry silently keeps the previous value. An empty connection string only shows a message box. The start line runs the DJAI number into the next label. The exception log omits the exception type and any inner cause. The error dialog's trimming assumes a marker is in the stack trace, and it would fail inside the handler if the marker were missing. Startup problems should be diagnosable from the log alone.

Main does four things before the form appears. It reads the DJAI number from the first argument and asks DamNetMain for the "HISTORIAL" entry. When that entry is SQL Server, it copies the entry's connection string into GlobalVar. It then logs a start line and either opens Form1 or shows an error box. Every step that can go wrong leaves a thin trace. The catch block logs the stack trace and e.Message and nothing more. The two ways the connection string can stay untouched leave no log line at all. The entry may be null, or of another Tipo. Whoever reads the log later only sees the masked value, or an empty one, with no reason attached.

I want each decision point to say what it decided. For the argument, I log how many arguments arrived. When there are none, I log an Error that says the NroDjai parameter is missing. I leave the access to argumentos[0] as it is, so the exception and the path into the catch stay the same, and the form still never opens. I count null as zero arguments so that the logging itself does not throw first. A null array still fails with the same NullReferenceException on argumentos[0] as before, because Main can be called directly with whatever array a caller builds. I update the comment above the access to say the missing argument is logged first.

For the HISTORIAL lookup I add an else branch to each of the two conditions. A SQL Server entry logs that the connection string was taken from it. A different Tipo logs that Tipo and says the current value is kept. A null entry logs that no entry was found. I keep these at Info level, because keeping a preset value may be intended. The Error comes later, if the value turns out empty. I only use Info and Error because those are the only methods of the logger this code already calls. Logging itemHistorial.Tipo relies on the enum's normal string form, which needs nothing new.

The start line runs its pieces together. With NroDjai "123" and connection string "uid=u;pwd=abc", it logs "COMIENZA PROGRAMA NroDjai_parametro 123ConnectionString_parametro uid=u;pwd=****". The number merges into the next label, which makes a number ending in letters ambiguous. I add " - " separators, so the same input gives "COMIENZA PROGRAMA - NroDjai_parametro 123 - ConnectionString_parametro uid=u;pwd=****". The masking through ocultarClave is untouched.

When the connection string is empty, the code shows a message box and exits the thread without writing anything to the log. That is exactly the case a support person would look for in the log. I log an Error there before the box. It also says whether the HISTORIAL entry was missing or what type it had, since itemHistorial is still in scope inside the try. The box text and Application.ExitThread stay as they are.

The catch block is the weakest part. It logs e.Message but not the exception type. It also ignores InnerException. A failure inside Form1.Instance probably surfaces through a type initializer or a wrapped data-access error. There the outer message is generic and the real cause sits one or more levels down. I add a small private helper that walks the exception chain. It writes each level as the type's full name, a colon and the message, with later levels on their own lines prefixed "Causada por: ". The log line uses this helper instead of the bare message. A helper keeps the catch readable and gives the chain walk one obvious home. I considered logging e.ToString(), which also includes the inner exceptions. But it repeats the stack trace that the line already prints, so the entry would double in size.

The dialog path has a latent fault. It looks up "GenerarTXTEspecial." in the stack trace and takes the substring from that index. If the text were not found, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException from inside the handler. The user would then get an unhandled crash instead of the intended message. In normal runs the Main frame probably contains the namespace, so this rarely triggers, but nothing in the code ensures it. I trim only when the index is zero or more, and otherwise show the whole trace. I also read the stack trace once into a local that treats null as empty, and both the log and the dialog use it. When the marker is found, the dialog text is identical to today's, and e.Message still ends it.

Nothing else changes for callers. Main still returns normally after a handled failure. The form title suffix, the decision to open the form and the exit call on an empty string are all untouched. The visible differences are the new log lines and the reworded start line. There is also a fuller exception log line, and a dialog instead of a crash in the marker-missing case.

A test built on the existing direct call to Program.Main with an empty array should check three things. The log should gain the argument count and the missing-parameter error. The handled error should be logged with a type name. The call should return without throwing. A case with a HISTORIAL entry that is not SQL Server should check that the type is logged and that the connection string keeps its earlier value. The masking example from the ocultarClave comment should still hold for the start line.

I do not touch fabricarCSNetDeBaseProcesoXML or the masking pattern. Neither takes part in diagnosing startup.

@@ -34,8 +34,15 @@
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				
-				// With no arguments this throws, and control goes to the catch below, so the form
-				// never opens.
+				int cantidadArgumentos=(argumentos==null) ? 0 : argumentos.Length;
+				Log.getLog().Info("Argumentos recibidos: "+cantidadArgumentos);
+				if (cantidadArgumentos==0)
+				{
+					Log.getLog().Error("Falta el parámetro NroDjai en la línea de comandos");
+				}
+				
+				// With no arguments the missing parameter is logged above, then this throws, and
+				// control goes to the catch below, so the form never opens.
 				GlobalVar.NroDjai=argumentos[0];
 				
 				
@@ -51,18 +58,30 @@
 					if (itemHistorial.Tipo==Tipos.SQLSERVER)
 					{
 						GlobalVar.ConnectionString=itemHistorial.ConnectionStringNet;
+						Log.getLog().Info("Cadena de conexión tomada de la entrada HISTORIAL");
 					}
+					else
+					{
+						Log.getLog().Info("La entrada HISTORIAL es de tipo "+itemHistorial.Tipo+
+						                  " y no SQLSERVER; se mantiene la cadena de conexión actual");
+					}
+				}
+				else
+				{
+					Log.getLog().Info("No se encontró la entrada HISTORIAL; se mantiene la cadena de conexión actual");
 				}
 				
 				
-				Log.getLog().Info("COMIENZA PROGRAMA "+
+				Log.getLog().Info("COMIENZA PROGRAMA - "+
 				                  "NroDjai_parametro "+GlobalVar.NroDjai +
-				                  "ConnectionString_parametro "+ocultarClave(GlobalVar.ConnectionString)
+				                  " - ConnectionString_parametro "+ocultarClave(GlobalVar.ConnectionString)
 				                 );
 				
 				
 				if (GlobalVar.ConnectionString.Equals(""))
 				{
+					Log.getLog().Error("La cadena de conexión HISTORIAL está vacía; no se abre el formulario. "+
+					                   "Entrada HISTORIAL "+(itemHistorial==null ? "no encontrada" : "de tipo "+itemHistorial.Tipo));
 					MessageBox.Show("Error abriendo GenerarTXTEspecial.exe\n"+
 					                "La cadena de conexión HISTORIAL no puede ser vacía");
 					
@@ -78,12 +97,18 @@
 			}
 			catch (Exception e)
 			{
-				Log.getLog().Error("Error en MAIN. Error abriendo GenerarTXTEspecial.exe\n\n" + e.StackTrace.ToString() + "\n" +
-				                   e.Message.ToString());
+				string pila=(e.StackTrace==null) ? "" : e.StackTrace.ToString();
+				Log.getLog().Error("Error en MAIN. Error abriendo GenerarTXTEspecial.exe\n\n" + pila + "\n" +
+				                   describirExcepcion(e));
 
-				string mensaje=e.StackTrace.ToString();
+				string mensaje=pila;
 				int indice= mensaje.IndexOf("GenerarTXTEspecial.");
-				mensaje=mensaje.Substring(indice,mensaje.Length-indice);
+				// Trim only when the marker is present; otherwise show the whole stack trace
+				// instead of failing inside this handler.
+				if (indice>=0)
+				{
+					mensaje=mensaje.Substring(indice,mensaje.Length-indice);
+				}
 				MessageBox.Show("Error abriendo GenerarTXTEspecial.exe\n\n" +mensaje+ "\n" + e.Message.ToString());
 				
 			
@@ -113,5 +138,23 @@
 			return Regex.Replace(cadena, "(?i)(pwd|password)\\s*=[^;]*", "$1=****");
 		}
 		
+		/// <summary>
+		/// Describes an exception and its chain of inner exceptions (type and message) for the log.
+		/// </summary>
+		private static string describirExcepcion(Exception e)
+		{
+			string descripcion="";
+			Exception actual=e;
+			int nivel=0;
+			while (actual!=null)
+			{
+				descripcion=descripcion+(nivel==0 ? "" : "\nCausada por: ")+
+				            actual.GetType().FullName+": "+actual.Message;
+				actual=actual.InnerException;
+				nivel++;
+			}
+			return descripcion;
+		}
+		
 	}
 }
